The VIN length check is covered by a single nine-character case that only shows the error appears. Nothing tests the boundary (a VIN one character short) or that the error goes away once a full 17-character VIN replaces the short one. A check that never clears, or one that is off by one, would pass today. The test should cover both.

Today the short-VIN test signs in, fills the customer page and opens the vehicle tab. It then types nine characters into vehicle_id_txt_vin and types into vehicle_id_txt_description. The length check only shows its message once the VIN entry ends, which is why the test types into another field. The dump from that second step is then searched for "The VIN must be 17 characters.".

That pins down one point far from the limit. "JTNK4RBE3" is eight characters short, so a check that compared against 16 instead of 17 would still refuse it. The test also says nothing about recovery. If the error stayed on the field after the person corrects the VIN, the page would be stuck, and the test would still pass.

I want the same steps to run for more than one short VIN, and I want each run to end by correcting the VIN. Turning the fact into a theory with InlineData keeps one test body. Each row still gets a fresh start from the constructor's NewPhoneData, so the runs do not share screen state.

Typing a VIN and then ending the entry with the description field now happens twice per run. A small static helper next to PickRego keeps that pair of commands, and the reason for the second one, in one place. It follows the style of WaitFor: it takes the phone, returns the dump, and leaves the asserting to the test. The helper's comment carries the explanation that the old test comment gave for typing into the description.

The two rows are the original nine-character "JTNK4RBE3" and "JTNK4RBE30301234", which has sixteen characters, one short of the limit. With an off-by-one check, the nine-character row would still show the error but the sixteen-character row would not, so that row now fails.

After each short entry, the test types "JTNK4RBE303012345" over it. This is the seventeen-character VIN the other tests already use for ABC123. The test then checks that the dump no longer contains the length message. The "type" command replaces the field's text; the warranty test depends on this when it clears the description. So the second entry really is a full VIN, not the short one with more appended.

That VIN belongs to a stored vehicle, so the search list may open while it is typed. This does not matter here, because the assertion is only that the error text is absent, and a list row or a loaded vehicle does not contain it.

The old assertion that the short VIN is refused stays, in every row. Another change a reader would notice is that the test now runs once per InlineData row.

@@ -138,6 +138,16 @@
             phone.Run("item popup 0");
         }
 
+        /// <summary>
+        /// Types a VIN and ends its entry by typing into the description, since the length check
+        /// shows its error only once the VIN field is left; returns the dump of that second step.
+        /// </summary>
+        static string EnterVin(Phone phone, string vin)
+        {
+            phone.Run("type vehicle_id_txt_vin " + vin);
+            return phone.Run("type vehicle_id_txt_description Test");
+        }
+
         [Fact]
         public void RegoSearchFillsTheVehiclePage()
         {
@@ -321,18 +331,21 @@
             Assert.Contains("/ ReviewFragment", phone.Run("item step_view/rvSteps 7"));
         }
 
-        [Fact]
-        public void ShortVinIsRefused()
-        {
-            var phone = StartNewAppraisal();
-            FillCustomerAndOpenVehicle(phone);
-
-            // Nine characters are typed; typing into another field ends the VIN entry and shows
-            // the length error.
-            phone.Run("type vehicle_id_txt_vin JTNK4RBE3");
-            var screen = phone.Run("type vehicle_id_txt_description Test");
-
-            Assert.Contains("The VIN must be 17 characters.", screen);
+        [Theory]
+        [InlineData("JTNK4RBE3")]
+        [InlineData("JTNK4RBE30301234")]
+        public void ShortVinIsRefused(string vin)
+        {
+            var phone = StartNewAppraisal();
+            FillCustomerAndOpenVehicle(phone);
+
+            // Nine characters, and sixteen (one short of the limit), both show the length error
+            // once the VIN entry ends.
+            Assert.Contains("The VIN must be 17 characters.", EnterVin(phone, vin));
+
+            // The full seventeen-character VIN typed over it clears the error, so the person is
+            // not left stuck on the page.
+            Assert.DoesNotContain("The VIN must be 17 characters.", EnterVin(phone, "JTNK4RBE303012345"));
         }
 
         // ---- Job 1: the vehicle by VIN (typed and scanned), by plate and by hand ----
